A Soundcard holds its current sample rate and the rates its sample clock offers, but cannot relate the two. Any rate can be assigned, offered or not, and the offered list may be null. Callers should be able to list a card's usable rates, check one, find the closest to a wanted rate (the higher on a tie), and switch to it with a change notification. With no rates reported, the current rate counts as the only one. Meaningless requests leave the rate alone. A copied card should keep its own set of offered rates. Direct assignment stays as it is.

The class carries two facts about sample rates that never meet. pnSampleRate_ASI is the rate in force, and hSampleClock_AvailableRates is the array of rates on offer. Both are plain auto-properties, so nothing stops a caller from assigning 96000 to a card whose array tops out at 48000, and nothing helps it find out beforehand that this is a mismatch. That relation belongs on the card, because both halves of the answer already live there.

The array is awkward to consume as it stands. Its own comment says no constructor sets it, so it is null until something assigns it. Any code that wants to offer a choice of rates has to deal with null, and nothing in the property promises an order, uniqueness or positive entries. I do not know exactly what fills it, so that still has to be checked; I would rather tolerate zeros and repeats than assume they never occur.

The copy constructor makes this worse. It takes over pnSampleRate_ASI but, as its summary says, leaves hSampleClock_AvailableRates null. If I only add questions about rates, a card and its copy give different answers: the first knows its three rates, the copy knows only the one it is running at. So carrying the array over is part of this feature, and the task says so because a caller can observe it.

For the array I want a clone and not a shared reference. The summary explains that Inputs and Outputs are shared, so an input added through one card appears in the other. That may be relied on for the lists, but nobody can rely on it for rates, since a copy has none today. An array of its own means that overwriting an element on one card leaves the other alone. When the source has null, the copy stays null as now.

The foundation is one method, GetSampleRates, which returns the usable rates lowest first, each once, skipping anything that is not positive. The other questions build on it, so they cannot disagree about what counts as usable. It builds a new list each time, so a caller that changes the result does not disturb the card, and hSampleClock_AvailableRates itself keeps its contents and order.

The case with no reported rates needs a decision. Returning nothing would be strict, but it makes the feature useless for a card that does have a current rate and simply has no array. I prefer to treat the current rate as the only one known. The placeholder then offers exactly 44100, which matches the value its constructor sets. Cards built through the placeholder constructor are common: the repository starts from one before setting EW_ID, and the setup view model puts one into a source slot. If the current rate is 0 as well, the list is empty, which is the honest answer.

Take a card whose array is 48000, 44100, 0, 44100, 32000 and whose current rate is 44100. At present a caller that reads the array gets those five entries in that order, including the zero and the repeat, and assigning 96000 to pnSampleRate_ASI simply leaves 96000 there with no notification. With the new methods the list is 32000, 44100, 48000. SupportsSampleRate(96000) is false, and SelectSampleRate(96000) sets the rate to 48000, returns 48000 and raises PropertyChanged once for pnSampleRate_ASI.

Ties deserve a stated rule, because otherwise the outcome hangs on array order. On the same card a request for 46050 lies 1950 from both 44100 and 48000. I choose the higher rate, since it loses less of the signal. The list is sorted, so accepting an equal distance while walking upward gives that result with no extra branch. An exact match has distance zero, and no other distinct rate can equal it, so a supported request always returns itself.

A request of zero or below is not a preference for a low rate; it is more likely an unset value. Plain nearest matching would turn it into the lowest rate on the card, which is a poor surprise. GetClosestSampleRate therefore returns 0 for such a request, as it also does when the card has nothing to offer, and 0 can never be confused with a listed rate. SelectSampleRate reads 0 as a reason to leave the card alone and returns the rate still in force. With both operands positive, the subtraction inside Math.Abs also cannot overflow.

The obvious alternative is to put the check into the setter of pnSampleRate_ASI. I reject that because the order of assignment would begin to matter: whoever sets the rate before the array would be judged against an incomplete list, and the copy constructor itself sets the rate first. It would also change what every present assignment does. Leaving the setter alone and adding a separate way to select a rate keeps those callers on the same behaviour.

Turning the auto-property into a hand-written one that always notifies is also tempting, but the class is serializable, and replacing the generated backing field changes the field name that a field-based serializer probably records. I do not know whether such data is kept anywhere, so I avoid the question. For the same reason the additions are methods and not get-only properties, which some serializers write out. No stored field is added, and SelectSampleRate raises the notification itself.

The notification fires only when the rate really changes. Selecting 44100 on a card already at 44100 returns 44100 and stays quiet, so a bound view is not refreshed for nothing. The comments need to be plain about this split: a direct assignment to pnSampleRate_ASI is silent and accepts any value, while SelectSampleRate is restricted and announces the change. The opening description, which now says only Text, Inputs and Outputs notify, has to mention the exception.

One consequence is worth accepting openly. If a card reports 32000 and 48000 but is running at 44100, then SupportsSampleRate(44100) is false, because a reported list outranks the current value. I think that is right: it exposes the mismatch, and selecting 44100 moves the card to 48000, which is 3900 away against 12100 for 32000. Adding the current rate to a reported list would hide precisely the case a caller wants to detect.

Tests should pin the sorted, distinct list from the untidy array, the fallback to 44100 on a placeholder, and the empty list on a card from the parameterless constructor. They should also cover 46050 going to 48000, zero and negative requests leaving the rate untouched, and a single notification on a real change with none on a repeat. For copying, the test should compare the contents of the two arrays, alter one element and see the other card unaffected, and confirm that a null array stays null. The existing assertion on maxInputs_Line_ASI, maxInputs_AES_ASI and maxInputs_MIC_ASI of a copy concerns none of this and should hold as it is.

@@ -1,13 +1,16 @@
 /*
  * Describes one sound card with discovery flags, input and output lists, and many capability and
  * adapter fields. Text, Inputs and Outputs raise PropertyChanged through the class's own event,
- * while the remaining fields are plain auto-properties. There are three constructors: an empty one
+ * while the remaining fields are plain auto-properties. The sample rate methods relate the current
+ * rate to the rates the card offers, and SelectSampleRate also raises PropertyChanged when it
+ * changes the current rate. There are three constructors: an empty one
  * that leaves every field at its type default, one that fills a placeholder card named " None"
  * with one blank input and one blank output, and a copy constructor.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Model
@@ -34,7 +37,8 @@
         /// <summary>
         /// Copies another card field by field. Inputs and Outputs are taken by reference, so both
         /// cards share the same lists and an input added through one appears in the other.
-        /// hSampleClock_AvailableRates is not copied and stays null.
+        /// hSampleClock_AvailableRates is cloned instead, so the copy offers the same sample rates
+        /// but holds an array of its own; it stays null when the other card has none.
         /// </summary>
         public Soundcard(Soundcard soundcard)
         {
@@ -65,6 +69,9 @@
             numPlayers_ASI = soundcard.numPlayers_ASI;
             adapterIndex_ASI = soundcard.adapterIndex_ASI;
             pnSampleRate_ASI = soundcard.pnSampleRate_ASI;
+            // Without the available rates the copy would only know the rate it is running at.
+            if (soundcard.hSampleClock_AvailableRates != null)
+                hSampleClock_AvailableRates = (int[])soundcard.hSampleClock_AvailableRates.Clone();
             adapterIPAddress_ASI = soundcard.adapterIPAddress_ASI;
             description_ASI = soundcard.description_ASI;
             location_ASI = soundcard.location_ASI;
@@ -110,6 +117,8 @@
             numTuners_ASI = 0;
             numPlayers_ASI = 0;
             adapterIndex_ASI = -1;
+            // No available rates are assigned here, so this is also the only rate that
+            // GetSampleRates lists for a placeholder card.
             pnSampleRate_ASI = 44100;
             adapterIPAddress_ASI = 0;
             description_ASI = "";
@@ -194,6 +203,10 @@
         public int numTuners_ASI { get; set; }
         public int numPlayers_ASI { get; set; }
         public int adapterIndex_ASI { get; set; }
+        /// <summary>
+        /// The current sample rate. Assigning it directly accepts any value and raises no event;
+        /// SelectSampleRate keeps to the rates the card offers and raises PropertyChanged.
+        /// </summary>
         public int pnSampleRate_ASI { get; set; }
         public uint adapterIPAddress_ASI { get; set; }
         public String description_ASI { get; set; }
@@ -204,9 +217,90 @@
         public int numOutputBits_CN { get; set; }
 
         /// <summary>
-        /// No constructor sets this array, so it is null until something assigns it.
+        /// The sample rates reported for the card, exactly as they were assigned. Only the copy
+        /// constructor sets this array, so on any other card it is null until something assigns
+        /// it. GetSampleRates gives a tidied list that is never null.
         /// </summary>
         public int[] hSampleClock_AvailableRates { get; set; }
+
+        #region Sample Rate Selection
+        /// <summary>
+        /// Lists the usable sample rates from low to high, each one once. Entries that are zero or
+        /// negative are skipped. When no usable rate is reported, the current rate is the only one
+        /// listed, and the list is empty if the current rate is not positive either.
+        /// The list is new on every call, so changing it does not affect the card.
+        /// </summary>
+        public List<int> GetSampleRates()
+        {
+            List<int> rates = new List<int>();
+
+            if (hSampleClock_AvailableRates != null)
+            {
+                foreach (int rate in hSampleClock_AvailableRates)
+                {
+                    if (rate > 0 && !rates.Contains(rate))
+                        rates.Add(rate);
+                }
+            }
+
+            if (rates.Count == 0 && pnSampleRate_ASI > 0)
+                rates.Add(pnSampleRate_ASI);
+
+            rates.Sort();
+            return rates;
+        }
+
+        /// <summary>
+        /// Tells whether the given rate is one of those listed by GetSampleRates. Reported rates
+        /// take precedence, so the current rate is not supported if the card reports only others.
+        /// </summary>
+        public Boolean SupportsSampleRate(int sampleRate)
+        {
+            return GetSampleRates().Contains(sampleRate);
+        }
+
+        /// <summary>
+        /// Finds the usable rate closest to the wanted one; of two equally close rates the higher
+        /// is returned. The result is 0 when the wanted rate is not positive or when the card has
+        /// no usable rate.
+        /// </summary>
+        public int GetClosestSampleRate(int sampleRate)
+        {
+            int closest = 0;
+
+            if (sampleRate <= 0)
+                return closest;
+
+            foreach (int rate in GetSampleRates())
+            {
+                // The rates run from low to high, so accepting an equal distance lets the higher
+                // of two equally close rates win.
+                if (closest == 0 || Math.Abs(rate - sampleRate) <= Math.Abs(closest - sampleRate))
+                    closest = rate;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Switches the card to the usable rate closest to the wanted one and returns the rate now
+        /// in force. PropertyChanged is raised for pnSampleRate_ASI only if the rate changes. When
+        /// there is no closest rate, the current rate is kept and returned.
+        /// </summary>
+        public int SelectSampleRate(int sampleRate)
+        {
+            int closest = GetClosestSampleRate(sampleRate);
+
+            if (closest != 0 && closest != pnSampleRate_ASI)
+            {
+                pnSampleRate_ASI = closest;
+                // The property itself is a plain auto-property, so the event is raised here.
+                this.RaisePropertyChanged("pnSampleRate_ASI");
+            }
+
+            return pnSampleRate_ASI;
+        }
+        #endregion
 
         #region Property Changed Event Notifier
         public event PropertyChangedEventHandler PropertyChanged;
